The host tests check the caret jump for only one function, the top-level `later`. They never select the first function or the nested `inner`, so a tag that is wrong for those nodes would go unnoticed. They also never select anything after a refresh has rebuilt the tree. Double-clicking on the files tab is checked only for a script that sits at the top of the folder. It is not checked for a compressed copy shown under its source, or for a script from a subfolder that is listed flat under the root. These cases need coverage, and reaching nested nodes should read cleanly in the tests.

The outline tests build the page from `Page`. That page has `first(a,b)` on line 4, `inner()` nested in it on line 5, and `later(x)` on line 12. `SelectingAFunctionMovesTheCaretToItsLine` sets `tree.SelectedNode` to `tree.Nodes[0].Nodes[1]` and asserts a `TopLine` of 12. That is the only check that selection drives the caret. A mistake that touches only the first child or only nested children would pass it, for example an off-by-one in the index or a tag that is not set when a child node is built. `Lines` already shows that the tags hold 4, 5 and 12, but nothing shows that selecting those nodes uses them.

I want one test that covers all three nodes. The natural form in xUnit is a `[Theory]` with one `[InlineData]` row per node: the path to the node beneath the page node, and the line expected. I keep the existing row, path {1} giving 12, so the check on `later` stays the same. I add {0} giving 4 and {0,0} giving 5. Under the present lines only `later` is exercised. Under the new lines, selecting `inner` must move `dte.ActiveDocument.Selection.TopLine` to 5.

Writing paths as chains like `tree.Nodes[0].Nodes[0].Nodes[0]` gets noisy, and a chain cannot come from an attribute. So I add a small helper next to `Find`. It takes a starting node and a `params int[]` of child indexes, and walks down them. With no indexes it returns the starting node. Because the parameter is `params`, an `int[]` from `InlineData` passes straight through, and inline calls such as `At(tree.Nodes[0], 0, 0)` also read well. A bad index throws from `TreeNodeCollection`, which fails the test loudly, the same way `Find` fails on an unknown name. I note that in its summary. I could have written a helper that parses a string path, but arrays of ints are valid attribute arguments and need no parsing.

The refresh test empties the tree, clicks `btnRefresh`, and checks the two collapsed spans and that the page node has two children again. It never checks that the rebuilt nodes still work for navigation, even though a refresh that rebuilds nodes without tags would pass. At the very end of that test, after the `OutlineService` assertion, I select `At(tree.Nodes[0], 0, 0)` and expect `TopLine` 5. I put it last on purpose. The earlier assertions compare `Selection.Outlined` to an exact list, and I do not want a caret move to sit between the clear and the direct `OutlineService` call. The nested node is the better choice here, because it shows that children rebuild with their tags as well.

On the files tab, `DoubleClickingAFileOpensItAndTheRootDoesNothing` opens only `a.js`, which lies directly in the folder. The listing test shows two things. Scripts from `lib` appear flat under the root. Compressed copies appear as children of their sources. Both are spots where opening could go wrong. For a flat-listed script, the add-in must still find the file in `lib`, not in the root. For a compressed copy, the node sits one level deeper than the double-click code may expect. So I add a theory that builds `a.js`, `a.compression.js` and `lib/b.js`, then double-clicks the node at a given path under the root. The listing test shows the order as `a.js[a.compression.js] b.js`, so path {0} opens `a.js`, path {0,0} opens `a.compression.js`, and path {1} opens `b.js`. Each row asserts `dte.ActiveDocument.Name`.

Today the path {1} case has no coverage at all. If the add-in joined the node text with the root folder, it would try to open a `b.js` that does not exist there, and no test would notice. With the new row, that mistake would leave `ActiveDocument` null or wrongly named, and the test would fail.

The files are empty in the new theory, as they are in the listing test, which already loads this layout without trouble. Opening an empty script should be no different from opening `a.js` with content. I keep the existing double-click test unchanged, since it also pins down that the root node opens nothing.

I leave `Open`, `Find`, `FilesTab` and `DoubleClick` as they are. The new tests only build on them, so no current test changes its inputs or loses a check. The one renamed-in-shape test keeps its name and its original case.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// Follows child indexes down from node, for example At(page, 0, 0) is the first child of
+        /// the first child; no indexes gives node itself, and a missing index throws.
+        /// </summary>
+        internal static TreeNode At(TreeNode node, params int[] path)
+        {
+            foreach (int i in path)
+                node = node.Nodes[i];
+            return node;
+        }
+
+        /// <summary>
         /// Renders each node as text:StartLine[children], with StartLine read from the node's Tag,
         /// for example "first(a,b):4[inner():5[]]".
         /// </summary>
@@ -70,15 +81,19 @@
             Assert.Equal("first(a,b):4[inner():5[]] later(x):12[]", Lines(tree.Nodes[0].Nodes));
         }
 
-        [Fact]
-        public void SelectingAFunctionMovesTheCaretToItsLine()
+        [Theory]
+        [InlineData(new[] { 0 }, 4)]
+        [InlineData(new[] { 0, 0 }, 5)]
+        [InlineData(new[] { 1 }, 12)]
+        public void SelectingAFunctionMovesTheCaretToItsLine(int[] path, int line)
         {
             Dte dte = Open("page.html", "page.html", Page);
             TreeView tree = Find<TreeView>(dte, "treeViewMembers");
 
-            tree.SelectedNode = tree.Nodes[0].Nodes[1];
-
-            Assert.Equal(12, dte.ActiveDocument.Selection.TopLine);
+            // The path is taken beneath the page node, so { 0, 0 } is inner() inside first().
+            tree.SelectedNode = At(tree.Nodes[0], path);
+
+            Assert.Equal(line, dte.ActiveDocument.Selection.TopLine);
         }
 
         [Fact]
@@ -99,6 +114,11 @@
             // Calling OutlineService directly must give the same two spans as the button.
             new OutlineService((EnvDTE.DTE)ComProxy.Wrap(dte), null).Outline();
             Assert.Equal(new[] { "4,22-7,2", "12,26-14,2" }, dte.ActiveDocument.Selection.Outlined);
+
+            // The rebuilt nodes carry their lines again, so selecting the nested function still
+            // moves the caret.
+            tree.SelectedNode = At(tree.Nodes[0], 0, 0);
+            Assert.Equal(5, dte.ActiveDocument.Selection.TopLine);
         }
 
         [Fact]
@@ -187,6 +207,22 @@
             Assert.Null(dte.ActiveDocument);
             DoubleClick(tree, tree.Nodes[0].Nodes[0]);
             Assert.Equal("a.js", dte.ActiveDocument.Name);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0 }, "a.js")]
+        [InlineData(new[] { 0, 0 }, "a.compression.js")]
+        [InlineData(new[] { 1 }, "b.js")]
+        public void DoubleClickingAnyListedScriptOpensIt(int[] path, string name)
+        {
+            // The compressed copy sits one level down under its source, and b.js lives in lib but
+            // is listed flat under the root, so opening it must still find the file in lib.
+            Dte dte = Open(null, "a.js", "", "a.compression.js", "", "lib/b.js", "");
+            TreeView tree = FilesTab(dte);
+
+            DoubleClick(tree, At(tree.Nodes[0], path));
+
+            Assert.Equal(name, dte.ActiveDocument.Name);
         }
 
         private static string[] Tokens(string code)
